A simple CASE is translated wrongly when its operand or one of its WHEN values is itself a logical expression in JavaScript, as a CASE used in that position can be. An operand that arrives as an AND is mistaken for a WHEN branch, and the ELSE value may then be compared in its place. An operand or WHEN value built from AND, OR or an equality can also be split by operator precedence. Support such operands and values, so that each branch compares the whole operand with the whole WHEN value. Output for plain operands and values must stay the same.

The loop in Transform sorts the translated children by type alone. Every JSAnd goes into whenAnds, and only a JSExpr that is not a JSAnd can become caseExpr or elseExpr. That works as long as the operand of a simple CASE is a column, a literal or a call. It fails as soon as the operand itself translates to a JSAnd, because nothing then separates it from a WHEN branch.

Such an operand is legal Oracle. A CASE can be the operand of another CASE, and this transformer turns a CASE into an AND or into a chain of ORs over ANDs. Take CASE CASE WHEN a THEN b END WHEN 1 THEN 'x' ELSE 'y' END. The inner CASE has one branch and no ELSE, so it arrives as a && b. The present loop puts a && b and 1 && 'x' into whenAnds, and then takes 'y' as caseExpr, because 'y' is the first expression that is not an AND.

The resulting expression is 'y' == a && b || 'y' == 1 && 'x'. With a true and b equal to 1, Oracle returns 'x', but this JavaScript returns false. The ELSE value has become the operand, and elseExpr stays null. If the outer CASE has no ELSE either, caseExpr is never assigned, and AddExprToAndList passes null to Js.Eql.

The second weakness is in AddExprToAndList, which passes caseExpr and and.Left straight to Js.Eql. In JavaScript, == binds tighter than && and ||. The folding code uses Js.Nested explicitly when it wants parentheses, so the printer probably does not add any by itself. Suppose the operand is CASE WHEN a THEN 1 ELSE 2 END, which arrives as a && 1 || 2. Comparing it with 1 for a branch that returns 'x', with 'y' as ELSE, gives a && 1 || 2 == 1 && 'x' || 'y'. With a true, that evaluates to 1, although the right answer is 'x'.

The WHEN value has the same problem on the other side of the ==, and it is easy to overlook. A value p && q inside p && q && r needs no parentheses, so whatever builds the WHEN branch has no reason to add them. Once the value moves to the right of ==, the text becomes e == p && q && r, and only p is compared. With e equal to 5, p true and q equal to 5, the present form compares 5 with true and yields false, whereas e == (p && q) && r compares 5 with 5 and yields r.

To identify the operand, I use its position instead of its type. When caseExprExists is true and caseExpr is still null, the first JSExpr in postfixResult becomes the operand, even if it is a JSAnd. This check has to run before the JSAnd branch. After it, the remaining ANDs go to whenAnds, and any other expression can only be an ELSE value, so the last block shrinks to a single assignment. The last such expression still wins, as it does today.

This relies on the children arriving in source order, with the operand ahead of the WHEN branches. The present loop already relies on the operand coming before the ELSE value, so only the order of operand and branches is a new assumption. It probably holds for a postfix traversal of the node, but it is the first thing to confirm with an ordinary simple CASE. A searched CASE has caseExprExists false, never enters the new check, and is sorted exactly as before.

For the parentheses I considered wrapping both sides of every comparison. That would be correct, but it would turn e == 1 into (e) == (1) and change the output of every plain simple CASE. I therefore nest only where precedence demands it. On the left of ==, that means a JSAnd or a JSOr. On the right it also means a JSEql, because == groups from the left: e == p == q means (e == p) == q. An equality on the left already groups correctly, so I leave it bare and its output does not change. An expression that already arrives wrapped is none of these three types, so it does not get a second pair of parentheses.

The two sides follow slightly different rules, so I prefer two small private methods, with the one for the WHEN value building on the one for the operand. The operand is wrapped once, before the foreach, and the same object is then used in every comparison, just as caseExpr is shared between them today. The result in and.Right is passed on untouched, since it still sits to the right of an && and its position does not change.

Two limits remain, and I do not want to hide them. An ELSE value that arrives as a JSAnd still looks like a WHEN branch, and the child's type alone cannot tell the two apart, so solving that needs information from the node itself. The logical-operator form also yields false where Oracle yields NULL. If a is false, a && b is false, and false == 0 is true in JavaScript, so a WHEN 0 branch would match. That comes from the encoding of CASE as && and ||, not from how the operand is recognised or wrapped.

Tests should pin down the first example as (a && b) == 1 && 'x' || 'y', and the second as (a && 1 || 2) == 1 && 'x' || 'y'. A variant of the first example without an ELSE should show that the operand is found there too. WHEN values of all three kinds (an AND, an OR and an equality) should each appear in parentheses on the right of ==. Finally, a simple CASE with a plain operand and plain values, an operand that is an equality, and a searched CASE should all print exactly what they print now, with no extra parentheses.

@@ -1,7 +1,9 @@
 /*
  * Rebuilds an Oracle CASE expression as a chain of JavaScript logical operators. Each WHEN arrives
  * from the children as an AND of its condition and its result. For a simple CASE, that condition
- * is first compared with the case operand. The ANDs are then folded from last to first into ORs
+ * is first compared with the case operand, which is the first expression among the children. An
+ * operand or WHEN value that is itself a logical expression is put in parentheses where the
+ * comparison would otherwise split it. The ANDs are then folded from last to first into ORs
  * that end in the ELSE value.
  */
 using Zenletia.Common.AST;
@@ -30,24 +32,26 @@
         {
             ICompound value = postfixResult[i];
 
+            // The operand of a simple CASE comes before its WHEN branches. It is recognised by that
+            // position and not by its type, because it can be an AND as well, for example when the
+            // operand is another CASE.
+            if (caseExprExists && caseExpr is null && value is JSExpr operand)
+            {
+                caseExpr = operand;
+                continue;
+            }
+
             if (value is JSAnd and)
             {
                 whenAnds.Add(and);
                 continue;
             }
 
-            // In a simple CASE, the first non-AND expression seen is taken as the case operand;
+            // The operand is already taken at this point, so a non-AND expression is an ELSE value;
             // every later one overwrites elseExpr, so the last one wins.
             if (value is JSExpr expr)
             {
-                if (caseExprExists && caseExpr is null)
-                {
-                    caseExpr = expr;
-                }
-                else 
-                {
-                    elseExpr = expr;
-                }
+                elseExpr = expr;
             }
         }
 
@@ -64,16 +68,43 @@
     private List<JSExpr> AddExprToAndList(List<JSExpr> whenAnds, JSExpr caseExpr)
     {
         List<JSExpr> result = [];
+        JSExpr operand = NestOperand(caseExpr);
 
         foreach (JSAnd and in whenAnds)
         {
-            // For a simple CASE, WHEN v THEN r with operand e becomes (e == v) && r.
-            JSEql eqlExpr = Js.Eql(caseExpr, and.Left);
+            // For a simple CASE, WHEN v THEN r with operand e becomes (e == v) && r. Both e and v
+            // are nested first if the comparison would otherwise take only a part of them.
+            JSExpr whenValue = NestWhenValue(and.Left);
+            JSEql eqlExpr = Js.Eql(operand, whenValue);
             JSAnd andExpr = Js.And(eqlExpr, and.Right);
             result.Add(andExpr);
         }
 
         return result;
+    }
+
+    // Prepares the left side of the comparison. && and || bind weaker than ==, so a bare a || b
+    // would turn into a || (b == v).
+    private static JSExpr NestOperand(JSExpr expr)
+    {
+        if (expr is JSAnd or JSOr)
+        {
+            return Js.Nested(expr);
+        }
+
+        return expr;
+    }
+
+    // Prepares the right side of the comparison. Besides && and ||, an equality needs parentheses
+    // here, because == groups from the left: e == a == b means (e == a) == b.
+    private static JSExpr NestWhenValue(JSExpr expr)
+    {
+        if (expr is JSEql)
+        {
+            return Js.Nested(expr);
+        }
+
+        return NestOperand(expr);
     }
 
     private JSExpr GetResultExpression(List<JSExpr> whenAnds, JSExpr? elseExpr)
